The register enumerations describe their access rules only in comments and in the order or spacing of their numbers. Code that needs to know whether a register can be read or written, whether its class is usable, whether the thread has to be halted, whether a node or core must be chosen, or whether an access was refused for its direction has to work that out from raw values, and the sentinel members make this easy to get wrong. Callers should be able to ask these questions directly and get the right answer for every member, with existing names and values unchanged.

The enumerations here carry more meaning than a list of names. REG_DEPENDENT states that its values are ordered by how finely a register must be addressed, REG_CLASS states that zero is not a valid class and remarks that GPR is accessible only if the thread is halted, and REG_WARNING_CODE is built from single bits that can be set together. All of that is prose or arithmetic. Nothing in these places can be called, so each piece of code that depends on a rule has to restate it as a comparison.

The sentinels are what make restating risky. In REG_DEPENDENT the natural way to use the documented order is to test for NODE_BASED or above. NODE_BASED is 2, CORE_BASED is 3 and MAX is 4, so that test also accepts MAX, which the comment says is not a real kind. The ordering is an invitation to a comparison that is almost right, and the reader has to remember the exception.

ACCESS_RIGHT has a different trap. READONLY is 1 and WRITEONLY is 2, which looks like a pair of bits, but READWRITE is 0 and INVALID is -1. A bit test for reading would reject a register that allows both directions and would accept an invalid right, because -1 has every bit set. That is exactly backwards for two of the values, and nothing in the enumeration warns about it. I want the warning written down beside the answer, so the summary of the new helper class says it outright.

For REG_WARNING_CODE the mistake goes the other way: the members are bits, and comparing for equality loses information. Take DBRDY_LOW together with INVALID_ACCESS_RO, which is 0x800 plus 0x1000, so 0x1800. Today a caller who compares that with INVALID_ACCESS_RO gets false, although the refusal is there. With IsDirectionRefused the code is masked with both direction bits, 0x3000 in total, leaving 0x1000, so the answer is true. DBRDY_LOW alone leaves zero and answers false. I read the RO and WO names as a write to a read-only register and a read from a write-only one, which is probably how the access layer sets them; the question I expose covers both, so it does not depend on which is which.

I solve this with small extension methods, one static class directly below each enumeration it speaks about. An enum in C# cannot hold methods, so the choice is between one shared helper somewhere else and helpers beside the members. Beside the members is better here, because whoever adds a new class or a new kind of dependency then has the rule right under the list. Extension methods also let a caller write the question on the value it already holds; the PCI register data, for instance, exposes an ACCESS_RIGHT through its Access property, and asking that value whether it can be written reads naturally.

Renumbering the enumerations so that naive tests work would be the other route, for example making the access rights real bits. I reject it. These numbers may be shared with a native library or with saved data, which would have to be checked first, and the aliases such as READ_WRITE and WRITE_ONLY show that several spellings of the same values are in use. A change of numbers could break things silently, while a new method breaks nothing that compares or passes the members today.

For REG_DEPENDENT I name the accepted members instead of comparing by order. NeedsNode is true for NODE_BASED and CORE_BASED, since the comment on CORE_BASED calls it platform and node dependent, and NeedsCore is true only for CORE_BASED. So CORE_BASED answers yes to both, NODE_BASED yes to the first only, and PLATFORM_BASED no to both. MAX now gives false where an ordered test gives true. The comment about ordering stays correct, but I extend it to point at the two questions and to say why a plain comparison misleads.

UNKNOWN needs a decision. It means the type is not known, so strictly neither yes nor no is right. I answer false and say so in the summaries, because throwing from a simple question would be awkward in display code, and a third result would make every call site heavier. A caller that must treat an unknown dependency specially still compares with UNKNOWN, as it can now.

For REG_CLASS a range test is the right form. The valid classes lie above zero and below MAX, which is 11, with COMPOUND at 10 as the last one. IsValid therefore accepts 1 to 10 and rejects INVALID, zero and MAX, and a class placed before MAX later is accepted without touching the method. A test that only compares with INVALID lets a zero-initialised value through today; with IsValid that value gives false. The existing remark about zero gets a sentence naming the method that enforces it.

NeedsHaltedThread names GPR and SRB, and every other class answers false. That includes INVALID and MAX, so the method does not replace the validity question: a false result means only that the class does not require a halt, not that the register can be accessed. The event trigger form already passes REG_CLASS.GPR around as a plain value, and that keeps working, since no member changes.

CanRead and CanWrite compare with the named rights. READWRITE passes both, READONLY passes only the first, WRITEONLY only the second, and INVALID and MAX pass neither. Because Read, READ_ONLY and None are aliases of the same numbers, they need no separate handling. One thing to check is that no referenced project already declares extension methods of the same names on these types, since a call would then become ambiguous; existing calls to such a method are the only place where this could be noticed.

A test should walk every member of the four enumerations and fix the expected answer, with particular attention to MAX, INVALID, UNKNOWN and a zero REG_CLASS, because those are the values a later simplification would get wrong. For the warning codes it should cover zero, each direction bit alone, DBRDY_LOW alone and the 0x1800 combination. It is also worth asserting that an alias such as READ_WRITE gives the same answers as READWRITE, which guards the aliases against drifting apart.

@@ -20,6 +20,20 @@
   , WRITE_CURRENTLY_UNAVAILABLE = (1 << 14)
 };
 
+/// <summary>
+/// Answers questions about the outcome of a memory or register access
+/// </summary>
+public static class RegWarningCodeRules
+{
+    /// <summary>
+    /// True if the access was refused because the register allows only the other direction.
+    /// </summary>
+    public static bool IsDirectionRefused(this REG_WARNING_CODE code)
+    {
+        return (code & (REG_WARNING_CODE.INVALID_ACCESS_RO | REG_WARNING_CODE.INVALID_ACCESS_WO)) != 0;
+    }
+}
+
 public enum REG_SUBCLASS
 {
     SystemSoftwareRegisters = 0   // Registers with meaning dictated by system software,
@@ -37,7 +51,8 @@
 {
     /// <summary>
     /// Values are ordered by how finely a register must be addressed; MAX counts the members and is
-    /// not a real kind.
+    /// not a real kind. Ask NeedsNode or NeedsCore instead of comparing, as MAX sorts above
+    /// CORE_BASED.
     /// </summary>
     UNKNOWN = 0                                  // don't know the type
   , PLATFORM_BASED                              // The same for the whole platform
@@ -45,6 +60,28 @@
   , CORE_BASED                                  // Platform and node dependent. Should be set per core.
   , MAX
 };
+
+/// <summary>
+/// Tells what must be chosen to address a register
+/// </summary>
+public static class RegDependentRules
+{
+    /// <summary>
+    /// True if a node must be chosen; false for UNKNOWN and MAX.
+    /// </summary>
+    public static bool NeedsNode(this REG_DEPENDENT dependent)
+    {
+        return dependent == REG_DEPENDENT.NODE_BASED || dependent == REG_DEPENDENT.CORE_BASED;
+    }
+
+    /// <summary>
+    /// True if a core must be chosen as well; false for UNKNOWN and MAX.
+    /// </summary>
+    public static bool NeedsCore(this REG_DEPENDENT dependent)
+    {
+        return dependent == REG_DEPENDENT.CORE_BASED;
+    }
+}
 
 /// <summary>
 /// This enumeration is logged status
@@ -67,6 +104,7 @@
 {
       /// <summary>
       /// Zero is not used, so a zero-initialised value is not a valid class.
+      /// IsValid rejects it together with INVALID and MAX.
       /// </summary>
       INVALID      = -1 // registers not accessible
     , GPR          = 1  // accessible only if thread halted
@@ -83,6 +121,28 @@
 } ;
 
 /// <summary>
+/// Tells under which conditions a register class can be accessed
+/// </summary>
+public static class RegClassRules
+{
+    /// <summary>
+    /// True for the real classes; false for INVALID, zero and MAX.
+    /// </summary>
+    public static bool IsValid(this REG_CLASS regClass)
+    {
+        return regClass > 0 && regClass < REG_CLASS.MAX;
+    }
+
+    /// <summary>
+    /// True if the class is accessible only while the thread is halted.
+    /// </summary>
+    public static bool NeedsHaltedThread(this REG_CLASS regClass)
+    {
+        return regClass == REG_CLASS.GPR || regClass == REG_CLASS.SRB;
+    }
+}
+
+/// <summary>
 /// Access rights of a register or a field
 /// </summary>
 public enum ACCESS_RIGHT
@@ -94,6 +154,29 @@
     , MAX          = 3
     , MAX_ACCESS = MAX, None = INVALID, READ_ONLY = READONLY, Read = READONLY, READ_WRITE = READWRITE, WRITE_ONLY = WRITEONLY
 } ;
+
+/// <summary>
+/// Tells what an access right allows. READWRITE is 0 and INVALID is -1, so the rights
+/// cannot be tested as bits.
+/// </summary>
+public static class AccessRightRules
+{
+    /// <summary>
+    /// True if reading is allowed; false for INVALID and MAX.
+    /// </summary>
+    public static bool CanRead(this ACCESS_RIGHT access)
+    {
+        return access == ACCESS_RIGHT.READWRITE || access == ACCESS_RIGHT.READONLY;
+    }
+
+    /// <summary>
+    /// True if writing is allowed; false for INVALID and MAX.
+    /// </summary>
+    public static bool CanWrite(this ACCESS_RIGHT access)
+    {
+        return access == ACCESS_RIGHT.READWRITE || access == ACCESS_RIGHT.WRITEONLY;
+    }
+}
 
 /// <summary>
 /// Privilege level of the build
